If the download server stops answering while its settings are being edited, pressing OK closes the dialog as if the changes had been applied, though nothing reaches the server. The user should see the connection error and keep the dialog open with the edits intact. Locally opened files should behave as before.

The upload in okButton_Click depends on a non-empty text and on CheckCommandProxy returning true. When the proxy does not answer, SetConfig is skipped and nothing else happens. The comment above that condition describes this as intended for a locally opened file, where there is no server to send to. The same condition also covers a configuration that Load has pulled from a server that has since gone down, and there the silence is wrong: the dialog closes with OK and the administrator believes the server has the new settings.

An else branch beside the upload looks like the obvious place for an error, but by then the document has been saved. Saving probably clears the Modified flag, so a second OK press would find nothing to upload. I therefore test the connection at the top of the handler, before anything is saved, and set DialogResult to None so the dialog stays open. The document remains modified, and the user can press OK again once the server is back. The proxy alone cannot tell the two cases apart, because it may exist without answering while a local file is open. A field, editingServerConfig, records whether Load actually opened the server's configuration, using the result of OpenFileHelper.

Take a server configuration with Modified true and CheckCommandProxy false. Today SetConfig is skipped and the dialog closes with OK; with the guard, the connection message appears and the dialog stays open. For a local file with the same two values, editingServerConfig is false, so the handler goes on to save, sends nothing and still closes with OK.

An unmodified document also passes the guard. A connection lost between the guard and the later check can still slip through, but that window is very short. The early return makes the comment about releasing the proxy on every OK press untrue, so that needs rewording. A test should pin down the refused close with Modified still true, a successful retry, and the local case. Callers only pass the connection text and the application to the constructor, which keeps its signature.

@@ -451,7 +451,7 @@
 							}
 						}
 					}
-					this.OpenFileHelper(settingsXmlPath, settingsXsdPath);
+					this.editingServerConfig = this.OpenFileHelper(settingsXmlPath, settingsXsdPath);
 					
 					// получим версию УП
 					var dsVersion = string.Empty;
@@ -520,8 +520,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the editor was opened on the server's own config rather than on a local file.
+		/// </summary>
+		private bool editingServerConfig;
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (this.editingServerConfig && this.xmlEditor.Document != null &&
+				this.xmlEditor.Document.Modified && !this.CheckCommandProxy())
+			{
+				// Nothing is saved yet, so the document stays modified and OK can be pressed again
+				// once the server answers.
+				MessagesGUI.DisplayError(
+					string.Format(Lanlara.Xml.Messages.Get("ConnectionWithPublishServerFailedGUI"),
+					              this.connectionWithDS));
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			var modified = false;
 			if (this.xmlEditor.Document != null)
 			{
@@ -541,8 +557,9 @@
 					{
 						text = streamFile.ReadToEnd();
 					}
-					// When the file was opened locally and no proxy answers, nothing is sent, but
-					// the dialog still closes with OK.
+					// The server's own config was checked for a connection above. When a local file
+					// is open and no proxy answers, nothing is sent, but the dialog still closes
+					// with OK.
 					if (!string.IsNullOrEmpty(text) && this.CheckCommandProxy())
 					{
 						this.commandProxy.Instance.SetConfig(text);
@@ -564,7 +581,8 @@
 					this.DialogResult = DialogResult.Cancel;
 				}
 			}
-			// The proxy is released on every OK press, whether or not anything was uploaded.
+			// The proxy is released whether or not anything was uploaded, except when the lost
+			// connection check above keeps the dialog open.
 			this.DeleteCommandProxy();
 		}
 
